When a server refuses a download and says in its reply how long to wait before trying again, the downloader ignores that and always pauses for the configured retry time. A busy server can therefore be asked again too early, and the limited retries can run out before it is ready. The pause before a retry should respect the server's Retry-After reply, given either as seconds or as a date. It should never be shorter than the configured wait, and server requests should count only up to five minutes. Cancelling during the extra wait should take effect promptly.

The pause between attempts in StartDownload rests on one number, retryWaitTime. When an attempt ends in NeedRetryAgain and tryCount is still within retryLimit, the thread sleeps for retryWaitTime multiplied by MILLISECONDS_PER_SECOND, whatever the server said. Meanwhile the WebException handler in doDownloadByHttps has the error response in hand, takes only its status code into responseStatus, and closes it. Any Retry-After header is lost at that moment, although it is the one piece of information that says when another attempt makes sense.

The cost shows up because attempts are limited. With retryLimit 3 there are at most four attempts, and a server that wants two minutes can see all of them go by in half a minute if the configured wait is ten seconds. I expect that a refused request leaves the status at NeedRetryAgain, since the handler does not set it itself, but that is set outside these lines and still has to be checked against the helper code that manages DlStatus.

The header has to be read before webException.Response.Close(), so the handler is the right place to collect it, and the loop is the right place to act on it. A private field, serverRetryWait, carries the seconds between the two, much as responseStatus already carries the code. Having doDownloadByHttps sleep by itself would split the waiting over two methods and would also delay after the final failure, where the loop sets Failed and does not wait at all. Raising retryWaitTime directly is worse: it is the configured value, and one server reply should not overwrite it.

A value from one attempt must not leak into the next. If the first attempt gets a 503 with a header and the second fails without any response, the second pause should be the ordinary one. So I reset serverRetryWait to 0 at the top of doDownloadByHttps, before anything in the attempt can fail or return early.

Retry-After comes in two forms, a count of seconds or an HTTP date. GetServerRetryWait tries the number first, with the invariant culture, and parses into a double so that an absurdly long count does not overflow. Otherwise it parses a date and takes the distance from the current UTC time, rounded up. A header that is neither yields 0, as does a missing header, a zero, or a date already past, and 0 means the configured wait applies alone. Malformed text must not turn a retryable failure into an escaping exception, so the FormatException is caught in the helper.

I do not want a server to be able to park the download thread for hours, so the helper limits its answer to MAX_SERVER_RETRY_WAIT, 300 seconds. The configured wait is still a floor: the existing sleep stays as it is, and only the difference is added after it. That extra part can be minutes long, so it runs in one-second steps with an IsCancel check before each, returning as the other checks in the loop do. Cancelling during the configured part behaves as today, noticed once that sleep ends.

Take retryWaitTime 10 and a refusal carrying Retry-After: 120. The present lines log a wait of 10 seconds and sleep 10. The new lines log 120, sleep the same 10, then step from 10 up to 120, which adds 110 one-second sleeps. With Retry-After: 3600 the helper returns 300, so the total is about 300 seconds. With Retry-After: 5, or no header, the loop body never runs and both the log text and the pause match what happens now.

Tests should pin down the seconds form, a future date, a past date, unreadable text and a value above the limit, each against a configured wait that is shorter and one that is longer. Two more cases matter: a header on the first failure followed by a failure without one, where the second pause falls back to the configured time, and a cancel in the middle of the extra wait, which should end the download within about a second and without another request.

@@ -44,6 +44,15 @@
         /// </summary>
         private DOWNLOADING_STATES downloadingstates = DOWNLOADING_STATES.IDLE;
 
+        /// <summary>
+        /// Longest wait, in seconds, that a Retry-After header can ask for.
+        /// </summary>
+        private const int MAX_SERVER_RETRY_WAIT = 300;
+        /// <summary>
+        /// Seconds the server asked to wait in the latest attempt, or 0 when it did not ask.
+        /// </summary>
+        private int serverRetryWait = 0;
+
    
         /// <summary>
         /// Static, so every instance writes the same value. In BE service mode, writeToFile sets it
@@ -336,7 +345,8 @@
             try
             {
 
-                // With retryLimit 3, failures one to three each wait retryWaitTime seconds, and
+                // With retryLimit 3, failures one to three each wait retryWaitTime seconds, or
+                // longer when the server asked for it with a Retry-After header, and
                 // the fourth sets Failed. That allows at most 1 + retryLimit attempts. The logged
                 // attempt number is zero-based.
                 int tryCount = 0;
@@ -353,8 +363,15 @@
                         tryCount++;
                         if (tryCount <= this.retryLimit)
                         {
-                            Logger.Info("Failed request in attempt #" + (tryCount - 1) + ", wait for " + this.retryWaitTime + " seconds.");
+                            Logger.Info("Failed request in attempt #" + (tryCount - 1) + ", wait for " + Math.Max(this.retryWaitTime, this.serverRetryWait) + " seconds.");
                             System.Threading.Thread.Sleep(this.retryWaitTime * MILLISECONDS_PER_SECOND);
+                            // The rest of a longer wait asked for by the server is slept in
+                            // one-second steps, so a Cancel is noticed quickly.
+                            for (int waited = this.retryWaitTime; waited < this.serverRetryWait; waited++)
+                            {
+                                if (IsCancel(fileInfo)) return;
+                                System.Threading.Thread.Sleep(MILLISECONDS_PER_SECOND);
+                            }
                         }
                         else
                         {
@@ -399,6 +416,36 @@
         }
 
         /// <summary>
+        /// Read the wait asked for by the Retry-After header of a failed response.
+        /// </summary>
+        /// <param name="response">response of the failed request.</param>
+        /// <returns>seconds to wait, at most MAX_SERVER_RETRY_WAIT, or 0 without a usable header.</returns>
+        private int GetServerRetryWait(WebResponse response)
+        {
+            String val = response.Headers["Retry-After"];
+            if (val == null) return 0;
+
+            // The header holds either a number of seconds or an HTTP date.
+            double seconds;
+            if (!double.TryParse(val, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                try
+                {
+                    DateTime retryDate = DateTime.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+                    seconds = Math.Ceiling((retryDate.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+                }
+                catch (FormatException ex)
+                {
+                    Logger.Info("Unreadable Retry-After header: " + val, ex);
+                    return 0;
+                }
+            }
+
+            if (seconds <= 0) return 0;
+            return (int)Math.Min(seconds, MAX_SERVER_RETRY_WAIT);
+        }
+
+        /// <summary>
         /// Start a file download using FileDownloadInfo in argument.
         /// </summary>
         /// <param name="fileInfo">file data atributes.</param>
@@ -410,6 +457,9 @@
             // Set when the server ignored the Range request. It tells writeToFile to empty the
             // temp file before writing.
             bool Clear = false;
+
+            // A wait asked for in an earlier attempt does not apply to this one.
+            serverRetryWait = 0;
 
             try
             {
@@ -538,6 +588,7 @@
                 {
                     responseStatus = (int)((HttpWebResponse)webException.Response).StatusCode;
                     Logger.Severe("Debug Log server path: " + fileInfo.Bean.ServerPath + " responseStatus:" + responseStatus);
+                    serverRetryWait = GetServerRetryWait(webException.Response);
                     webException.Response.Close();
                 }
                 if (webException.StackTrace != null)
